When a callback parameter reports a callback type that has no dedicated class, it is still wrapped as a GUI window-event parameter. Handlers can then treat an unrelated native object as a window event. Such parameters should come through as plain base parameters that offer only their callback type.

Create builds a throwaway CStCallbackParamBase to read CallbackType, then switches on it. GUI_WndCreate and GUI_WndDestroy share a label with default, so every type without its own case becomes a CStCallbackParamStApiGUIEventBaseWnd. That only fits the two window events. For any other value the handle is not a window-event parameter. A handler that tests the result for IStCallbackParamStApiGUIEventBaseWnd would pass the test and call window-specific members on a native object of another kind. Those calls go through raw pointers, so the result is undefined behaviour rather than a clean failure.

The fix is to split the two window events from default. They keep returning CStCallbackParamStApiGUIEventBaseWnd. Default returns a base wrapper, whose only offer is CallbackType, which is true for every callback parameter. I could build a second CStCallbackParamBase in the default branch. Keeping the instance that already read the type is simpler and avoids building a second wrapper over the same handle, so I store it in a local and return it. Throwing for unknown types would be worse. The result goes straight to the raise call inside a native callback, so an exception there would probably escape into native code.

Every listed case still builds the same class as before. A handle reporting TL_DataStreamNewBuffer still yields a CStCallbackParamGenTLEventNewBuffer, and GUI_WndDestroy still yields a CStCallbackParamStApiGUIEventBaseWnd. A handle reporting a type value that no case names used to yield a CStCallbackParamStApiGUIEventBaseWnd. It now yields the CStCallbackParamBase itself, and its CallbackType returns that same value. Callers see this in one way only: such a parameter no longer passes a check for the window-event interface. That change is intended.

The header comment says the temporary instance is always dropped, and the comments in Create say unknown types get the window-event class. Both become false and need rewording. A test should check two things: that GUI_WndCreate and GUI_WndDestroy still map to the window-event class, and that an unlisted type maps to an object that is exactly CStCallbackParamBase and implements no derived interface.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native callback parameter pointer and turns it into the managed class that matches its
- * callback type. Create first builds a plain instance over the handle only to read CallbackType.
- * It then drops that instance and builds the type-specific class over the same handle, so both
- * wrappers point at one native object.
+ * callback type. Create first builds a plain instance over the handle to read CallbackType.
+ * For a known type it then drops that instance and builds the type-specific class over the same
+ * handle, so both wrappers point at one native object; for any other type the plain instance is
+ * returned as it is.
  */
 using System;
 
@@ -48,10 +49,11 @@
         /// </summary>
         internal static IStCallbackParamBase Create(IntPtr handle)
         {
-            // The temporary instance only reads the type; for example a handle reporting
+            // The plain instance reads the type; for example a handle reporting
             // TL_DataStreamNewBuffer comes back as CStCallbackParamGenTLEventNewBuffer built on
             // the same handle.
-            switch (new CStCallbackParamBase(handle).CallbackType)
+            CStCallbackParamBase baseParam = new CStCallbackParamBase(handle);
+            switch (baseParam.CallbackType)
             {
                 case eStCallbackType.TL_SystemError: return new CStCallbackParamGenTLEventErrorTL(handle);
                 case eStCallbackType.TL_InterfaceError: return new CStCallbackParamGenTLEventErrorIF(handle);
@@ -68,11 +70,12 @@
                 case eStCallbackType.TL_InterfaceClosing: return new CStCallbackParamStApiTLInterfaceClosing(handle);
                 case eStCallbackType.TL_InterfaceListUpdated: return new CStCallbackParamStApiTLInterfaceListUpdated(handle);
                 case eStCallbackType.TL_DeviceListUpdated: return new CStCallbackParamStApiTLDeviceListUpdated(handle);
-                // Window create and destroy events, and any type not listed above, get the generic
-                // window-event parameter class.
+                // Window create and destroy events get the generic window-event parameter class.
                 case eStCallbackType.GUI_WndCreate:
-                case eStCallbackType.GUI_WndDestroy:
-                default: return new CStCallbackParamStApiGUIEventBaseWnd(handle);
+                case eStCallbackType.GUI_WndDestroy: return new CStCallbackParamStApiGUIEventBaseWnd(handle);
+                // Any type not listed above has no type-specific class, so the plain instance that
+                // read the type is returned and offers only CallbackType.
+                default: return baseParam;
             }
         }
     }
